Handlers wrapped by OnSynchronizationContext should run directly when the event is raised on the thread they belong to. Today that fails if the UI framework has since installed another context object for the same thread: the raise is treated as foreign and does not run inline. Recognise this case in both the generic and non-generic versions, keeping pool threads as they are, so handler timing becomes predictable.

Both wrappers capture SynchronizationContext.Current when they are created and, on each raise, run the handler inline only if nothing was captured or if the captured object is the very one that is current. That second test is a reference comparison. It assumes a thread keeps one context object for its lifetime, which is not so everywhere: WPF by default gives each dispatcher operation a new DispatcherSynchronizationContext for the same dispatcher. A raise from the right thread can then miss the inline branch and probably goes through Send or Post, depending on useSend. With posting, the handler runs after the raise has returned; with a custom context whose Send always queues and waits, the thread could block on itself.

Calling Equals instead of == would be the smallest step, but it only helps context types that define their own equality, and I do not expect the common UI ones to. Comparing threads alone is too loose, because code can run on the same thread with no context or with one of another kind. So I remember the capturing thread next to the context and accept a different instance only when the raise is on that thread and the current context has exactly the captured type. The reference match stays as the first test, so every raise that runs inline now still does.

Pool threads need an exception. They serve unrelated work over time, so meeting the same thread and type again says nothing about being on the same context; there only the same instance counts, as today. I compare the thread with Thread.CurrentThread before reading IsThreadPoolThread, since that property throws for a thread that has ended. Keeping the Thread object rather than its managed id also avoids confusion when an id is reused.

Take a wrapper created on a UI thread while instance A is current, and raised there later while instance B of the same type is current. The present condition compares A with B, gets false and skips the inline branch; the new one finds the same non-pool thread and the same type and invokes the handler before the raise returns. If a worker thread raises with a null current context, both versions give false, so that delivery does not change.

Callers may notice the difference: in the UI case the handler completes before the raise returns, and its exception reaches the raiser. Two nested message loops of the same context type on one dedicated thread also count as the same place, which I accept because the handler still runs on its own thread. A test should use a dedicated thread with two instances of a recording context type, for both wrappers and both useSend values, and expect an inline call. It should also pin that a different type, a null current context, another thread, and a second instance on a pool thread still go through the captured context.

@@ -31,13 +31,14 @@
         public static EventHandler<T> OnSynchronizationContext<T>([NotNull] this EventHandler<T> eventHandler, bool useSend)
         {
             Validate.Argument.IsNotNull(eventHandler, nameof(eventHandler));
-            // The context is captured when the wrapper is created, not when the event is raised.
+            // The context and its thread are captured when the wrapper is created, not when the
+            // event is raised.
             var context = SynchronizationContext.Current;
+            var thread = Thread.CurrentThread;
             return new EventHandler<T>((sender, e) =>
             {
                 // With no captured context, or when raised already on it, the handler runs inline.
-                // The comparison is by reference.
-                if (context == null || context == SynchronizationContext.Current)
+                if (context == null || IsOnContext(context, thread))
                 {
                     eventHandler.Invoke(sender, e);
                 }
@@ -83,9 +84,10 @@
         {
             Validate.Argument.IsNotNull(eventHandler, nameof(eventHandler));
             var context = SynchronizationContext.Current;
+            var thread = Thread.CurrentThread;
             return new EventHandler((sender, e) =>
             {
-                if (context == null || context == SynchronizationContext.Current)
+                if (context == null || IsOnContext(context, thread))
                 {
                     eventHandler.Invoke(sender, e);
                 }
@@ -147,5 +149,27 @@
                 eventHandler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Determines whether the calling code already runs on a captured synchronization context.
+        /// </summary>
+        /// <param name="context">Captured synchronization context.</param>
+        /// <param name="thread">Thread on which the context was captured.</param>
+        /// <returns>True if the calling code runs on the captured context, otherwise false.</returns>
+        private static bool IsOnContext(SynchronizationContext context, Thread thread)
+        {
+            var current = SynchronizationContext.Current;
+            if (context == current)
+            {
+                return true;
+            }
+
+            // UI frameworks may install several context instances for one thread over time. Pool
+            // threads serve unrelated contexts, so there only the same instance counts.
+            return current != null
+                && thread == Thread.CurrentThread
+                && !thread.IsThreadPoolThread
+                && current.GetType() == context.GetType();
+        }
     }
 }
